When a battle button refuses to respond, nothing tells us why. The check for whether a button or menu may act passes its answer through the game-time stop flag, several UI modules and any registered callbacks, and only the final yes or no comes out. Development builds should log that answer and which stage settled it, without repeating the entry while nothing changes. Show/hide requests that are dropped because a module is missing, and a battle camera that cannot be found at startup, should also leave a warning in every build. Answers and visibility behaviour must stay as they are.

IsUIDisabled starts from IsGameStop and then lets the header, the footer, the effect module and each callback replace the value in turn. All of that lands in one local, bDisabled, and each assignment wipes out the trace of the one before. By the time the method returns, the caller holds a single bool and the program has forgotten who produced it. That is the main diagnostic gap here.

Take PAUSE with the game stopped. The starting value is true; say the header returns false, the footer keeps false, the effect module returns true and no callbacks are registered. Under the present lines the caller gets true, which looks exactly like the stop flag doing its normal work, although the flag was overridden and the effect module is what blocks the button. With the new lines the caller still gets true, and a development build logs "[BattleUIManager] PAUSE: disabled, decided by BattleEffect".

I define the deciding stage as the last one that flipped the value, with IsGameStop as the answer when nobody flips it. Naming the last stage to run would be useless, because every stage runs and most of them probably hand the value back untouched. The definition has a limit: a stage that insists on the value it already received is not named. The log therefore explains where the current answer came from, not everyone who agrees with it, and I think that is the question someone debugging a dead button asks first.

To record this I route each stage through a small helper that takes the value before, the value after and the stage, and returns the value after. The before argument is read ahead of the stage call because C# evaluates arguments left to right, so the comparison is sound even though the same local is then overwritten. Each module still receives exactly the value it receives today, in the same order, and its answer is passed on unaltered. The callback loop stays a ForEach over the same list, so its iteration behaviour does not move either.

The volume of output needs care. The header module sets its support button active from the SUMMON_SUPPORT answer, and a query like that probably runs often, possibly every frame. Logging each call would bury the console. So I remember, per button type, the last answer and decider that were written, and write again only when either differs. The first query for a type always produces an entry, which gives a baseline to read later changes against.

Comparing the decider as well as the answer matters. If PAUSE is disabled by the stop flag and later disabled by the footer, the bool is the same but the cause is not, and that second case is worth an entry. For callbacks I keep the delegate itself as the decider and turn it into a readable declaring type and method name only when an entry is really written. That avoids building strings on every query, and delegate equality treats the same method on the same target as unchanged. A lambda will show up under its generated method name, which is less pretty but still points at the declaring type.

I key the memory by the integer value of the type. The tutorial code casts a value into UISystemType, so a value outside the named members is conceivable, and a dictionary copes with that where a fixed array would need a bounds check. An integer key also avoids the boxing that enum keys can cause on older runtimes.

The answer log is limited to Debug.isDebugBuild, since it is a developer's trace and not a fault. In a release build the remaining cost is one comparison per stage and a method call that returns at once. I considered a switch that someone must turn on, but then the information would be missing the first time a problem shows itself, and logging only on change already keeps it quiet.

SetVisible has a different kind of silence. If any of the three modules is null it returns, and the caller believes the buttons were hidden. Calling SetVisible(false, requester) with only FooterModule unassigned does nothing today and says nothing. With the new lines it still does nothing, but warns that SetVisible(False) from the requester's type was ignored, with HeaderModule ok, FooterModule missing and BattleEffect ok. I print the type name of the requester instead of calling its ToString, and a null requester prints as null. The comment there says the call does nothing, so it has to mention the warning.

Awake has the same trait in two places: no main camera, and a main camera without a BattleCamera component. Either way BattleCamera stays null, and the trouble would only surface later, somewhere else. Two distinct warnings separate the causes, and the second names the camera object and passes it as context so it can be selected in the editor. I leave these and the SetVisible warning on in all builds, because they describe a request or a setup step that did not take effect.

OnDestroy has to clear the remembered answers. They can hold a callback delegate, and through it the callback's target, so leaving them would undo part of what clearing the callback list achieves. I clear the dictionary and do not null it, because the existing null check on the callback list expects that a query may still arrive after destruction, and that query must not start failing inside the logging.

Tests should pin the returned value for a chain of flips against what the stages return, so the tracking cannot alter it. They should also check that two identical PAUSE queries write one entry, that a change of decider with the same answer writes another, and that a callback which flips the value is the one named. For SetVisible, a missing footer should yield one warning per call and leave the header untouched.

@@ -43,6 +43,21 @@
         public List<Func<UISystemType, bool, bool>> IsOnUIDisalbed = new List<Func<UISystemType, bool, bool>>();
 
         /// <summary>
+        /// 種別ごとに最後にログへ出した判定結果（キーはUISystemTypeの値）
+        /// </summary>
+        private readonly Dictionary<int, UIVerdict> loggedVerdicts = new Dictionary<int, UIVerdict>();
+
+        /// <summary>
+        /// ログへ出した判定結果と、それを決めた段階
+        /// </summary>
+        private class UIVerdict
+        {
+            public bool Disabled;
+            // モジュール名、またはコールバックのデリゲート
+            public object DecidedBy;
+        }
+
+        /// <summary>
         /// UIの判定種別
         /// </summary>
         public enum UISystemType
@@ -86,12 +101,19 @@
             var camera = BattleCamera.MainCamera;
             if (camera == null)
             {
+                UnityEngine.Debug.LogWarning("[BattleUIManager] No main camera found, BattleCamera is not set.");
                 return;
             }
             var battleCamera = camera.GetComponent<BattleCamera>();
             if (battleCamera != null)
             {
                 Singleton<BattleUIManager>.Instance.BattleCamera = battleCamera;
+            }
+            else
+            {
+                UnityEngine.Debug.LogWarning(string.Format(
+                    "[BattleUIManager] Main camera '{0}' has no BattleCamera component, BattleCamera is not set.",
+                    camera.name), camera);
             }
         }
 
@@ -130,10 +152,17 @@
         /// </summary>
         public void SetVisible(bool bVisible, object requester)
         {
-            // All three modules must be assigned. If any is missing, the call does nothing, so
-            // header, footer and effect never end up half shown.
+            // All three modules must be assigned. If any is missing, the call only logs a warning,
+            // so header, footer and effect never end up half shown.
             if (HeaderModule == null || FooterModule == null || BattleEffect == null)
             {
+                UnityEngine.Debug.LogWarning(string.Format(
+                    "[BattleUIManager] SetVisible({0}) from {1} ignored. HeaderModule: {2}, FooterModule: {3}, BattleEffect: {4}",
+                    bVisible,
+                    requester != null ? requester.GetType().Name : "null",
+                    HeaderModule != null ? "ok" : "missing",
+                    FooterModule != null ? "ok" : "missing",
+                    BattleEffect != null ? "ok" : "missing"));
                 return;
             }
 
@@ -166,6 +195,8 @@
         {
             //バトルの時間スコープを止めていれば処理不能になる
             bool bDisabled = Singleton<BattleScene.Logic.BattleGameTimeController>.Instance.IsGameStop;
+            // The last stage that flipped the verdict, for the log only.
+            object decidedBy = "IsGameStop";
 
             // 各UIモジュールの処理判定
             if (HeaderModule != null)
@@ -173,17 +204,17 @@
                 // Each stage receives the verdict so far and returns a new one, so a later stage
                 // can override an earlier one. For example, with the game stopped the header gets
                 // true and may return false, and the footer then decides from that false.
-                bDisabled = HeaderModule.IsUIDisabled(type, bDisabled);
+                bDisabled = TrackStage(bDisabled, HeaderModule.IsUIDisabled(type, bDisabled), "HeaderModule", ref decidedBy);
             }
 
             if (FooterModule != null)
             {
-                bDisabled = FooterModule.IsUIDisabled(type, bDisabled);
+                bDisabled = TrackStage(bDisabled, FooterModule.IsUIDisabled(type, bDisabled), "FooterModule", ref decidedBy);
             }
 
             if (BattleEffect != null)
             {
-                bDisabled = BattleEffect.IsUIDisabled(type, bDisabled);
+                bDisabled = TrackStage(bDisabled, BattleEffect.IsUIDisabled(type, bDisabled), "BattleEffect", ref decidedBy);
             }
 
             //コールバックが設定されていれば使う
@@ -191,10 +222,49 @@
             {
                 // Callbacks run in the order they were added, and the last one has the final say.
                 // After OnDestroy the list is null, and this check then skips it.
-                IsOnUIDisalbed.ForEach(action => bDisabled = action(type, bDisabled));
-            }
-
+                IsOnUIDisalbed.ForEach(action => bDisabled = TrackStage(bDisabled, action(type, bDisabled), action, ref decidedBy));
+            }
+
+            LogVerdict(type, bDisabled, decidedBy);
             return bDisabled;
+        }
+
+        /// <summary>
+        /// 判定が変わった場合に決定した段階を記録し、新しい判定をそのまま返す
+        /// </summary>
+        private static bool TrackStage(bool bBefore, bool bAfter, object stage, ref object decidedBy)
+        {
+            if (bBefore != bAfter)
+            {
+                decidedBy = stage;
+            }
+            return bAfter;
+        }
+
+        /// <summary>
+        /// 判定結果か決定した段階が変わった時だけログに出す（開発ビルドのみ）
+        /// </summary>
+        private void LogVerdict(UISystemType type, bool bDisabled, object decidedBy)
+        {
+            if (!UnityEngine.Debug.isDebugBuild)
+            {
+                return;
+            }
+
+            UIVerdict last;
+            if (loggedVerdicts.TryGetValue((int)type, out last)
+                && last.Disabled == bDisabled && last.DecidedBy.Equals(decidedBy))
+            {
+                return;
+            }
+            loggedVerdicts[(int)type] = new UIVerdict { Disabled = bDisabled, DecidedBy = decidedBy };
+
+            var callback = decidedBy as Delegate;
+            object stage = callback != null
+                ? string.Format("callback {0}.{1}", callback.Method.DeclaringType, callback.Method.Name)
+                : decidedBy;
+            UnityEngine.Debug.Log(string.Format("[BattleUIManager] {0}: {1}, decided by {2}",
+                type, bDisabled ? "disabled" : "enabled", stage));
         }
 
         void OnDestroy()
@@ -203,6 +273,8 @@
             // list also sees it empty.
             IsOnUIDisalbed.Clear();
             IsOnUIDisalbed = null;
+            // Logged verdicts may hold callbacks, so they are let go as well.
+            loggedVerdicts.Clear();
             BattleCamera = null;
             BattlePackageObj = null;
             if (HeaderModule != null)
